When a trading tick arrives while a session's stocks are still being initialised over several frames, stocks that have not had their turn are advanced before their history exists. Every stock should be initialised first and still receive every tick, so price histories stay consistent.

The coroutine initialises one stock per frame and yields in between, but the session's container already sits in stockSimulationsPerMarket. SimulationUpdate walks that dictionary and advances every container it finds, whether or not its simulations have been through Init. TimeUpdater drives those ticks and MarketController starts the coroutine, so nothing in these lines stops the two from interleaving. A tick that lands between two yields reaches simulations without a history, and these are then initialised with simulationStart, a time earlier than the tick they have already taken.

Take three stocks, a simulationStart of 10:00 and a tick at 10:05 after the first frame. At present the first stock is initialised and then ticked, while the second and third are ticked at 10:05 and only afterwards initialised for 10:00. What that leaves in their price lists depends on StockSimulation, but it is probably an out-of-order or incomplete history. With the new behaviour the 10:05 tick is held, all three stocks are initialised for 10:00, and then all three receive 10:05.

Registering the container only once it is complete would also keep ticks away, but TradingSessionFinance enumerates the result of AllStockSimulations directly, so the session has to stay reachable meanwhile. Simply skipping ticks would leave a gap in the stocks already initialised. I therefore keep the game time of each held tick and replay them in order. I key them by container, not session id: if a second initialisation replaces the container midway, the older coroutine finishes on its own container and cannot release or consume the newer one's ticks.

Sessions that are not being initialised still advance immediately with their own game time. An empty stock list holds nothing beyond the same call. If the coroutine is stopped partway, its container keeps holding ticks until the session is initialised again, which I accept over advancing half-built simulations. A test should tick between two frames and check that no simulation is advanced before its Init, that each then gets the tick exactly once, and that another session advances at once.

@@ -4,7 +4,8 @@
  * fresh container for a session, add each stock and run every simulation's Init against the
  * session's current game time; the coroutine version waits a frame after each stock to spread that
  * work out. SimulationUpdate is called once per trading tick and advances every session with its
- * own game time. Lookups by session id log an error and return null for an unknown session.
+ * own game time; a session the coroutine is still initialising gets its ticks once that is done.
+ * Lookups by session id log an error and return null for an unknown session.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
   private static StockSimulationController instance;
 
   private Dictionary<string, StockSimulationContainer> stockSimulationsPerMarket = new Dictionary<string, StockSimulationContainer>();
+  // Game times of the ticks held back for each container whose Init coroutine is still running.
+  private Dictionary<StockSimulationContainer, List<DateTime>> heldTicks = new Dictionary<StockSimulationContainer, List<DateTime>>();
 
   public static StockSimulationController Instance
   {
@@ -61,7 +64,10 @@
       stockSimulationsPerMarket[sessionID].AddStock(stockData);
     }
 
-    foreach (StockSimulation stockSimulation in stockSimulationsPerMarket[sessionID].StockSimulations.Values)
+    // Kept in a local, because another Init may replace the session's container between frames.
+    StockSimulationContainer container = stockSimulationsPerMarket[sessionID];
+    heldTicks.Add(container, new List<DateTime>());
+    foreach (StockSimulation stockSimulation in container.StockSimulations.Values)
     {
       // TradingLength counts the whole hours between open and close, 8 with the times TimeUpdater
       // sets.
@@ -69,6 +75,12 @@
       // Yields one frame per stock, so a long stock list is initialised over several frames.
       yield return null;
     }
+
+    foreach (DateTime tick in heldTicks[container])
+    {
+      container.SimulationUpdate(tick);
+    }
+    heldTicks.Remove(container);
 
     yield return null;
   }
@@ -117,7 +129,15 @@
     {
       // Each session gets its own clock time, which for a battle session carries the battle's
       // date.
-      pair.Value.SimulationUpdate(TimeController.Instance.CurrentGameWorldTimeForSession(pair.Key));
+      DateTime gameTime = TimeController.Instance.CurrentGameWorldTimeForSession(pair.Key);
+      if (heldTicks.ContainsKey(pair.Value))
+      {
+        heldTicks[pair.Value].Add(gameTime);
+      }
+      else
+      {
+        pair.Value.SimulationUpdate(gameTime);
+      }
     }
   }
 
